In the sales activity list, an activity can only be opened for viewing through its row button. Let users double-click a row to open the same read view, since that is how people expect a list to behave. Double-clicking a row's buttons, or anything outside the rows, must not open it.

Opening an activity for viewing currently starts in Query_OnClick. It takes the bound item from the clicked button's DataContext and opens AddSalesActivity in mode 3. The constructor only initialises the component, creates the view model and assigns it as DataContext, so no mouse gesture is attached there. Someone who double-clicks the name in a row probably gets nothing beyond a selection and has to find the small button instead.

I attach one handler to the control's own MouseDoubleClick event in the constructor and read the clicked element from OriginalSource. DataContext is inherited, so an element inside a row yields a YMSalesActivity, while the filters and the empty area should yield the SalesActivityViewVM and fail the cast. This mirrors how the button finds its item and does not depend on which list control is used. The dialog code moves into a shared ViewActivity method, so both routes open the same mode and the list is reloaded the same way afterwards. Calling Query_OnClick directly would not work, because it insists on a Button as sender.

Row buttons need care: they carry the same activity as DataContext, so two quick clicks on one would also open the view dialog. The handler therefore walks up the visual tree from the clicked element and stops if it meets a ButtonBase, which covers check boxes too. WPF raises this event for the right button as well, so only the left one counts. If any cell turns out to hold an editable text box, double-clicking to select a word there would open the dialog; that still has to be checked in the markup.

Take a row bound to activity A. Double-clicking its text does nothing in this class today; with the change it opens AddSalesActivity(A, 3). Double-clicking a button in that row leaves only the button's own action, before and after. A test should pin both cases, plus a right double-click and one on a filter, neither of which opens anything. The parameterless constructor stays, so the navigation code that creates this view is unaffected.

@@ -30,6 +30,7 @@
             // matter if the field were cleared.
             _VM = new SalesActivityViewVM();
             DataContext = _VM;
+            MouseDoubleClick += View_MouseDoubleClick;
         }
 
         private void Add_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -167,6 +168,31 @@
             {
                 return;
             }
+            ViewActivity(model);
+        }
+
+        private void View_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only elements inside a list row have a sales activity as their DataContext.
+            System.Windows.FrameworkElement source = e.OriginalSource as System.Windows.FrameworkElement;
+            YMSalesActivity model = source == null ? null : source.DataContext as YMSalesActivity;
+            if (model == null || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            // Buttons in the row keep their own action and do not open the view dialog as well.
+            for (System.Windows.DependencyObject node = source; node != null && node != this; node = System.Windows.Media.VisualTreeHelper.GetParent(node))
+            {
+                if (node is System.Windows.Controls.Primitives.ButtonBase)
+                {
+                    return;
+                }
+            }
+            ViewActivity(model);
+        }
+
+        private void ViewActivity(YMSalesActivity model)
+        {
             // Mode 3 opens the dialog for viewing the selected activity. The list is reloaded at
             // page 1 afterwards, just as after an edit.
             AddSalesActivity addSales = new AddSalesActivity(model, 3);
